An entry in the framework error log describes only the outermost exception it is given. When that exception wraps another one, or reports that types could not be loaded, the underlying cause never reaches the file, so the log shows that something failed but not why. Each entry should also record the causes the exception carries: inner exceptions at every depth, and the individual loader failures of a type load error, without repeating loader failures that have the same message. Entries for exceptions that carry no cause should read exactly as they do now.

The report is built from properties of the one exception passed in: its message goes on the Error line and its own stack on the Stack Trace line, and then the dashed separator closes the entry. Nothing between the Stack Trace line and the separator looks at `ex.InnerException`. For a wrapper exception that is the least useful half of the story, because the wrapper's message is usually generic and its stack starts where the wrapping happened rather than where the fault occurred.

A concrete case is an InvalidOperationException with the message "Save failed" that wraps a thrown FormatException with the message "Bad date". At present the entry has an Error line reading "Save failed", the outer stack, and then the separator; "Bad date" appears nowhere, since a plain `StackTrace` does not include the inner exception's text. With the new lines the same entry goes on after the outer stack with a blank line, then `Inner [1]     : System.FormatException`, an Error line reading "Bad date", and the source, method and stack of the inner exception. Only then does the separator follow.

There is a second kind of hidden cause that matters in a framework whose job is add-ins. A ReflectionTypeLoadException does not put its details in `InnerException`; it keeps them in the `LoaderExceptions` array, and on the .NET Framework its message merely tells the reader to go and look there. Suppose an assembly has three types that all need the same missing library. Today the entry holds that generic message and nothing about the library. Afterwards it holds one `Loader [1]` section with the file-not-found message. I treat both sources as the same need, namely causes the exception already carries, so one walk handles both.

The cheapest alternative is to replace the Stack Trace value with `ex.ToString()`, which does include inner exceptions. I decide against it because it changes the existing line for every entry, repeats the outer message, and still leaves loader failures out in the older framework. Another option is to call `WriteErrorLog` again for each inner exception, but that would open the file again while the current writer holds it, and would split one failure into several entries with nothing tying them together. Writing the causes into the same entry, ahead of the separator, keeps one failure in one block.

The walk is two small private methods. `WriteCauses` finds the direct causes of an exception and `WriteCause` writes one of them, then asks for that one's causes with the level raised by one. The number in the heading therefore tells the reader how deep a section sits: a loader failure that itself wraps something gives `Loader [1]` followed by `Inner [2]`. The recursion ends when an exception has neither an inner exception nor loader failures.

Causes are more likely than the outer exception to have been created without ever being thrown, and then `TargetSite` and `StackTrace` are null. The style of the outer Stack Trace line, `(ex.StackTrace).ToString()`, would fail on such an object, so the new sections leave out the method and stack lines when there is no value. A null source simply yields an empty value in the concatenation. The loader array may hold null elements, which are skipped.

Loader failures tend to come one per type, so a large assembly with a single missing dependency could fill the log with identical sections. I keep a list of messages already written for that array and skip repeats. Failures that name different types or files have different messages and all remain. Inner exceptions are not filtered, because each level has its own stack even when the text matches.

The outer lines stay as they are, and with no cause present the new call writes nothing, so such entries do not change. One limit follows from that: if the outer exception has a null `StackTrace`, the existing line throws before the causes are reached. Among the callers, AddInContent passes both `ex` and `ex.InnerException` in places; if both calls happen for the same failure, the inner one will now show up twice, once within the outer entry and once by itself. That is harmless but still has to be checked there.

A test should pin down a thrown exception without causes, a two-level chain with levels 1 and 2 in order, an inner exception that was never thrown, and a type load error whose array mixes a null, two equal messages and one different message, which should give exactly two loader sections. In each case the separator should come after the last cause. The summary comments also need to say that causes are included.

@@ -1,19 +1,22 @@
 /*
  * Appends a formatted exception report to a per-day log file under the application's startup
  * folder. AddInUtility uses it to record exceptions thrown by SystemPropertyChanged handlers.
+ * The report covers the exception and the causes it carries: inner exceptions at every depth,
+ * and the loader exceptions of a failed type load.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.IO;
+using System.Reflection;
 
 namespace Alnonex.Framework.AddIn.WinForms
 {
     internal static class FrameworkLog
     {
         /// <summary>
-        /// 写错误日志文件
+        /// 写错误日志文件（包含内部异常和类型加载异常）
         /// </summary>
         /// <param name="ex">错误异常</param>
         internal static void WriteErrorLog(Exception ex)
@@ -49,6 +52,8 @@
                 sw.WriteLine("Computer\t    : " + System.Net.Dns.GetHostName().ToString());
                 sw.WriteLine("Error\t\t    : " + (ex.Message).ToString().Trim());
                 sw.WriteLine("Stack Trace\t: " + (ex.StackTrace).ToString().Trim());
+                // The causes belong to the same entry, so they come before the separator.
+                WriteCauses(sw, ex, 1);
                 // Each entry ends with a dashed separator and a blank line.
                 sw.WriteLine(@"--------------------------------------------------------------------------------");
                 sw.WriteLine();
@@ -76,5 +81,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 写入异常所携带的全部原因
+        /// </summary>
+        private static void WriteCauses(StreamWriter sw, Exception ex, int level)
+        {
+            // A failed type load keeps its details in LoaderExceptions, often one per type with
+            // the same message. Each message is written once.
+            ReflectionTypeLoadException loadError = ex as ReflectionTypeLoadException;
+            if (loadError != null && loadError.LoaderExceptions != null)
+            {
+                List<string> written = new List<string>();
+                foreach (Exception cause in loadError.LoaderExceptions)
+                {
+                    if (cause != null && !written.Contains(cause.Message))
+                    {
+                        written.Add(cause.Message);
+                        WriteCause(sw, "Loader", cause, level);
+                    }
+                }
+            }
+            if (ex.InnerException != null)
+            {
+                WriteCause(sw, "Inner", ex.InnerException, level);
+            }
+        }
+
+        /// <summary>
+        /// 写入单个原因，然后写入它自身的原因
+        /// </summary>
+        private static void WriteCause(StreamWriter sw, string kind, Exception cause, int level)
+        {
+            sw.WriteLine();
+            sw.WriteLine((kind + " [" + level + "]").PadRight(14) + ": " + cause.GetType().FullName);
+            sw.WriteLine("Error\t\t    : " + cause.Message);
+            sw.WriteLine(@"Source        : " + cause.Source);
+            // A cause that was created but never thrown has no method and no stack trace.
+            if (cause.TargetSite != null)
+            {
+                sw.WriteLine(@"Method        : " + cause.TargetSite.Name);
+            }
+            if (cause.StackTrace != null)
+            {
+                sw.WriteLine("Stack Trace\t: " + cause.StackTrace.Trim());
+            }
+            WriteCauses(sw, cause, level + 1);
+        }
     }
 }
